Every window built on BaseWindow has to play the corner fly-in the first time it is shown. Setting the delay to zero only removes the wait, not the movement. Let a window opt out, so its corners are in place as soon as it is shown. Work that windows hang on the start or end of the flight must still happen, and windows that don't opt out should behave as before.

The first time a window is shown, _StartFlows sends all four corner children through _StartFlow unless _isFlowIng is true. The only public setting beside this is DelayTime, which is passed as the delay to every StartFlow call together with the duration _floatingTime. A window can therefore postpone the flight but not do without it: with DelayTime at 0f the corners still travel for the whole of _floatingTime. For a window that should be usable immediately, that movement is just waiting time.

I want a public bool next to DelayTime, named SkipFlyIn and false by default, so any component that never touches it still makes the same four _StartFlow calls in the same order. Exposing the duration and letting people set it to zero looks cheaper, but it would rely on how the flow component and the tween treat a zero duration, which I would have to check, and the corners would probably still be put at their offset start first. A separate branch that never starts a flow is more predictable.

Simply returning early from _StartFlows is not enough, because the end of a flow carries work. As the header says, the end of the bottom-right flow runs _SetAnchors again and clears _isFlowIng, and the bottom-left end reruns _SetAnchors too. Derived windows also rely on these hooks: MainMenuComponent overrides _OnBottomRightFlowEnd and QuestGuideComponent overrides _OnTopRightFlowEnd. So the skipping path activates each child, puts it on its _GetPos corner at scale one, calls _SetAnchors, and then runs the top-right start, top-right end and bottom-right end hooks itself. The direct _SetAnchors call stands in for the bottom-left end, so re-anchoring happens even if an override of the bottom-right hook leaves out the base call.

Take a root size for which the bottom-right corner point is (640, -360, 0), with DelayTime at 2f. Today that child begins at an offset start, and StartFlow gets a delay of 2 and the usual duration before it reaches the corner. With SkipFlyIn set, its localPosition is assigned (640, -360, 0) directly, no flow is started and DelayTime plays no part. With SkipFlyIn false, the same window gets exactly the flight it gets now.

The one difference a window that opts in has to know about is timing: the hooks now run synchronously inside Show rather than some time later. An override that expects the remainder of its own Show to have finished could be surprised, so the comment on the field says so. A test should pin down that, with the option set, each hook fires exactly once before Show returns and no child gets a flow started, and that with the default all four flows still start. The header comment also needs a sentence, since it describes the flight as the only way the corners arrive.

@@ -4,6 +4,8 @@
  * local position in _dicPos. _StartFlows then moves each child with a UIFlowItemBase from an
  * offset start to a corner point computed from the root size. When the bottom-right flow ends,
  * _SetAnchors runs again and _isFlowIng is cleared; the bottom-left end also reruns _SetAnchors.
+ * With SkipFlyIn set, _PlaceCorners puts the children on those corner points at once instead and
+ * runs the start and end hooks itself.
  * AddReference requires all four corner children to exist.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// _floatingTime.
     /// </summary>
     public float DelayTime = 0f;
+
+    /// <summary>
+    /// When true, the corners are put in place at once instead of flying in, and DelayTime is not
+    /// used. The flow start and end hooks then run inside Show.
+    /// </summary>
+    public bool SkipFlyIn = false;
 
     protected bool _isFlowIng;
 
@@ -131,10 +139,41 @@
             return;
         }
 
+        if (SkipFlyIn)
+        {
+            _PlaceCorners();
+            return;
+        }
+
         _StartFlow(_AnchorBottomRightObj, UIAnchor.Side.BottomRight);
         _StartFlow(_AnchorBottomLeftObj, UIAnchor.Side.BottomLeft);
         _StartFlow(_AnchorTopLeftObj, UIAnchor.Side.TopLeft);
         _StartFlow(_AnchorTopRightObj, UIAnchor.Side.TopRight);
+    }
+
+    /// <summary>
+    /// Puts every corner child on its final point without a flow.
+    /// </summary>
+    private void _PlaceCorners()
+    {
+        _PlaceCorner(_AnchorBottomRightObj, UIAnchor.Side.BottomRight);
+        _PlaceCorner(_AnchorBottomLeftObj, UIAnchor.Side.BottomLeft);
+        _PlaceCorner(_AnchorTopLeftObj, UIAnchor.Side.TopLeft);
+        _PlaceCorner(_AnchorTopRightObj, UIAnchor.Side.TopRight);
+
+        // No flow will call these: _SetAnchors stands for the bottom-left end, the rest are the
+        // hooks that derived windows override.
+        _SetAnchors();
+        _OnTopRightFlowStart();
+        _OnTopRightFlowEnd();
+        _OnBottomRightFlowEnd();
+    }
+
+    private void _PlaceCorner(GameObject obj, UIAnchor.Side dir)
+    {
+        obj.SetActive(true);
+        obj.transform.localPosition = _GetPos(dir);
+        obj.transform.localScale = Vector3.one;
     }
 
     private void _TestFlowIng(float value)
